The hidden and favorite marks are read from the server once, when the arb dictionary is built, and never again. If the user hides, unhides or favours an arb from another session, or the server's list changes for any other reason, this client keeps showing the old marks until it is restarted. Even reloading would not help today, because loading only ever adds signatures and never drops one the server no longer lists. We want a way to refresh the marks on demand so that every live arb reflects the server's current hidden and favorite lists.

Today the marks come from a single call to ServerProxy.GetFavoritesAndDeleted made by LoadFavoritesAndDeleted, which Initialize runs from the constructor. The reply's first element is a header of hidden count and version. The following elements are the hidden signatures and then the favorites. Each signature is appended to colDeletedArbs or colFavoriteArbs if it is not already there. After that the collections change only through MarkArbAsFavorite and MarkArbAsDeleted, and those reflect this client's own clicks. Update reads both collections for every new arb it stores, so whatever they hold at that moment is what new arbs receive.

The gap has two parts. There is no entry point for loading again at all. And even if LoadFavoritesAndDeleted were simply called a second time, its add-only loops would never remove a signature. Suppose the first reply is "1,7","A","B", so A is hidden and B is a favorite. A later reply "1,8","C","B" says A has been unhidden and C hidden. Reusing today's loops would leave colDeletedArbs as A and C, so A would stay hidden for good. The version in the header is parsed into intCurrentVersion and then ignored, so nothing can tell that a reply is new.

I want a reload that replaces both collections with exactly what the server sent, skips the work when nothing has changed, and then pushes the result onto every arb already in the dictionary. I considered adding a second, separate parser for the refresh. That would duplicate the header handling, the logout handling and the index arithmetic. The better route is to make LoadFavoritesAndDeleted itself replace the collections, and to have it report whether it did so. At construction both collections are empty, so replacing them gives exactly what appending gave before. First-time behaviour is unchanged, including the duplicate filtering, which now runs against the fresh collections.

LoadFavoritesAndDeleted therefore becomes a bool method. It builds colNewDeleted and colNewFavorites from the reply with the same loops and the same Contains checks. It then swaps them in under objLock. The early exits for a disconnect, a null reply, a one-element reply and "logout" return false, and the "logout" exit still calls User._UserLoggedOut as before. Initialize ignores the result, which C# allows for a method call statement, so the constructor path reads the same.

For the version I store the header version of the last reply actually applied in intMarksVersion. Beside it goes a blnMarksLoaded flag. Without the flag I would have to pick a sentinel value for "nothing loaded yet", and a server version could in principle equal it. With the flag, the first reply is always taken. Later replies whose version equals the stored one are skipped and return false. This rests on the server bumping the version whenever a mark changes, which is probably what the field is for. If it does not, the worst case is a skipped refresh, never wrong data.

The swap itself runs under objLock. The field comment already says objLock guards both mark collections. Update reads them inside the same lock, and the marking methods read and change them inside it too. So a reader sees either the old pair or the new pair, never the deleted list from one reply and the favorites from another. I extend that comment to cover the version fields. The server call stays outside the lock, the same way MarkArbAsFavorite and MarkArbAsDeleted call the server only after releasing it, so a slow reply does not hold up Update on the sync thread.

The public entry is RefreshMarks, placed next to the other marking members. It calls LoadFavoritesAndDeleted and returns false if that did not replace anything. Otherwise it takes objLock and walks this.Values. For each arb it sets IsDeleted from colDeletedArbs and IsFavorite from colFavoriteArbs by EventBetSignature, then returns true. That mirrors the way Update assigns the two marks for a new arb: each is looked up independently. If the server ever listed a signature in both lists, a refreshed arb ends up in the same state a newly added arb would.

I also considered reapplying inside LoadFavoritesAndDeleted during the same lock as the swap. That would be harmless at construction, where the dictionary is empty. But it would tie a "load" method to walking every arb. Keeping the walk in RefreshMarks leaves LoadFavoritesAndDeleted as a pure reader of the reply. The two steps take the lock separately, and that is fine: if Update adds arbs between them, those arbs already read the new collections. If a marking method runs between them, it edits the new collections, and the walk then applies that edited state.

One race remains and I accept it. If the user marks an arb locally while a refresh reply is in flight, and the reply was produced before the server saw that mark, the swap can bring the old state back for that signature. The mark methods send their server call after the lock, so the window is small. The next refresh with a higher version corrects it, probably the same way any client would recover.

RefreshMarks raises no BasicArbsChanged event. The marking methods change IsDeleted and IsFavorite on arbs without raising it either, and the basic arb set is decided by FindBasic over roots, not by marks. Consumers that show marks probably observe the arb properties themselves, as they must already do for local marks. Detail arbs from GetArbDetails copy IsDeleted and IsFavorite from the arb they were asked for. So details fetched after a refresh inherit the refreshed marks, and details fetched before keep what they copied, as they would after a local mark today.

To keep the class's documentation honest, the file's header comment now says new arbs get the marks last loaded, at construction or by RefreshMarks, and it mentions the refresh in its summary of the public operations. The comment on the mark collections says that a refresh replaces both and reapplies them to all arbs. That keeps its point that marks are keyed by signature and apply to arbs added later.

Walking through the examples: at construction the reply "1,7","A","B" gives colDeletedArbs = A and colFavoriteArbs = B, with version 7 stored. A RefreshMarks that gets the same "1,7" reply returns false and touches nothing. A RefreshMarks that gets "1,8","C","B" replaces the hidden list with C and keeps B as a favorite. Every arb with signature A then has IsDeleted false, every arb with C has IsDeleted true, and the method returns true. Under the present lines, neither reply after construction has any effect, because nothing loads again.

Edge cases follow the existing parser. A header count of 0 makes every later element a favorite. The one-element reply is still ignored rather than treated as "clear everything", since today's code already treats it as carrying nothing. A malformed header still throws from Convert.ToInt32 as before, now possibly from RefreshMarks rather than only from the constructor.

A test should pin down several things. A second reply with a higher version drops a signature the first reply listed and clears IsDeleted on the matching arb. A reply with an unchanged version returns false and leaves a locally set mark alone. Arbs added by Update after a refresh receive the refreshed marks. And a "logout" reply returns false without changing either collection.

@@ -1,11 +1,13 @@
 /*
  * Holds the client's live arbs keyed by arb id and keeps the derived set of basic arbs in step
  * with it. Update runs under one lock and does three things in order: it removes arbs, moves
- * others to new parents and adds new ones. Each new arb gets the hidden/favorite marks loaded from
- * the server at construction and an availability flag from the user's profit limits. Update then
+ * others to new parents and adds new ones. Each new arb gets the hidden/favorite marks last loaded
+ * from the server (at construction or by RefreshMarks) and an availability flag from the user's
+ * profit limits. Update then
  * walks the root arbs and raises BasicArbsChanged once, with both the added and the dropped basic
  * arbs. SetBookieFilter, Clear and the marking methods share that lock, and GetArbDetails parses a
- * sectioned server reply into detail arbs and an ArbExplanation.
+ * sectioned server reply into detail arbs and an ArbExplanation. RefreshMarks reloads the marks
+ * from the server and reapplies them to every arb.
  */
 using System;
 using System.Collections;
@@ -126,14 +128,22 @@
 		/// <summary>
 		/// Favorite and hidden marks are keyed by EventBetSignature, not by arb id. A mark
 		/// therefore applies to every arb with that signature, including arbs added later by
-		/// Update.
+		/// Update. A refresh replaces both collections with the server's lists and reapplies them
+		/// to all arbs.
 		/// </summary>
 		private Collection<string> colFavoriteArbs = new Collection<string>();
 		//Deleted == Hidden
 		private Collection<string> colDeletedArbs = new Collection<string>();
-
-		/// <summary>
-		/// Guards the dictionary, the root list, both mark collections and the bookie filter lists.
+		/// <summary>
+		/// Version from the header of the last marks reply that was applied. The flag tells
+		/// whether any reply has been applied yet, so the first one is always taken.
+		/// </summary>
+		private int intMarksVersion;
+		private bool blnMarksLoaded;
+
+		/// <summary>
+		/// Guards the dictionary, the root list, both mark collections, the marks version and the
+		/// bookie filter lists.
 		/// </summary>
 		private object objLock = new object();
 		/// <summary>
@@ -162,18 +172,23 @@
 			#endregion
 		}
 
-		private void LoadFavoritesAndDeleted() {
+		/// <summary>
+		/// Replaces both mark collections with the server's reply. Returns true only if they were
+		/// replaced; a failed call, a logout or a reply with the version already applied leaves
+		/// them as they are and returns false.
+		/// </summary>
+		private bool LoadFavoritesAndDeleted() {
 			// The reply's element 0 is a header "hiddenCount,version", followed by hidden
 			// signatures and then favorites. For example, header "2,7" in a 5-element reply makes
 			// elements 1–2 hidden and 3–4 favorites. A one-element reply is ignored. If element 0
 			// is "logout", element 1 is passed on as the logout argument.
 			string[] arrRes = ServerProxy.GetFavoritesAndDeleted(User.SessionID);
-			if (!ServerProxy.IsConnected) return;
-			if (arrRes == null) return;
-			if (arrRes.Length == 1) return;
+			if (!ServerProxy.IsConnected) return false;
+			if (arrRes == null) return false;
+			if (arrRes.Length == 1) return false;
 			if (arrRes[0].ToLower() == "logout") {
 				User._UserLoggedOut(arrRes[1]);
-				return;
+				return false;
 			}
 
 			//first entry: number of deleted arbs, version
@@ -182,13 +197,27 @@
 			int intCurrentVersion = Convert.ToInt32(arrHeader[1]);
 
 			int intToDeleteTilIndex = Convert.ToInt32(arrHeader[0]);
-			// The Contains checks keep the collections free of duplicates.
+			// The reply is read into new collections, so a signature the server no longer lists
+			// drops out. The Contains checks keep them free of duplicates.
+			Collection<string> colNewDeleted = new Collection<string>();
+			Collection<string> colNewFavorites = new Collection<string>();
 			for (int i = 1; i <= intToDeleteTilIndex; i++) {
-				if (!colDeletedArbs.Contains(arrRes[i])) colDeletedArbs.Add(arrRes[i]);
+				if (!colNewDeleted.Contains(arrRes[i])) colNewDeleted.Add(arrRes[i]);
 			}
 			for (int i = intToDeleteTilIndex + 1; i < arrRes.Length; i++) {
-				if (!colFavoriteArbs.Contains(arrRes[i])) colFavoriteArbs.Add(arrRes[i]);
-			}
+				if (!colNewFavorites.Contains(arrRes[i])) colNewFavorites.Add(arrRes[i]);
+			}
+
+			// The swap happens under the lock, so Update and the marking methods see either the
+			// old or the new pair of collections, never a mix.
+			lock (objLock) {
+				if (blnMarksLoaded && intMarksVersion == intCurrentVersion) return false;
+				colDeletedArbs = colNewDeleted;
+				colFavoriteArbs = colNewFavorites;
+				intMarksVersion = intCurrentVersion;
+				blnMarksLoaded = true;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -455,6 +484,25 @@
 		}
 
 		/// <summary>
+		/// Reloads the hidden and favorite marks from the server and applies them to every arb in
+		/// the dictionary. Returns false if the server could not be reached, the user was logged
+		/// out or the marks have not changed since they were last loaded.
+		/// </summary>
+		internal bool RefreshMarks() {
+			// The server call runs outside the lock, as in the marking methods, so Update is not
+			// held up while it runs.
+			if (!LoadFavoritesAndDeleted()) return false;
+			lock (objLock) {
+				// Each mark is looked up on its own, the same way Update sets them for new arbs.
+				foreach (Arb ar in this.Values) {
+					ar.IsDeleted = colDeletedArbs.Contains(ar.EventBetSignature);
+					ar.IsFavorite = colFavoriteArbs.Contains(ar.EventBetSignature);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reports an arb error together with the text typed by the user to the server.
 		/// </summary>
 		/// <param name="a"></param>
